Process data fields accept raw bytes only as decimal or as 0x-prefixed hexadecimal. Process data is mostly bit-packed, so people think in bit patterns, and today a token such as 0b00001010 is rejected with the generic message. There is also no way to show the current stream as bits. Binary input with a 0b or 0B prefix should be accepted alongside the existing forms, and the error text should mention it. The stream should also be printable as binary, so that a value shown in binary can be typed back in unchanged.

SetStream splits the input on whitespace and looks at each token in turn. A token that contains "0x" or "0X" has the prefix stripped and is parsed with NumberStyles.HexNumber. Every other token goes to Byte.TryParse with default settings. That means a token such as "0b1010" falls into the decimal branch, Byte.TryParse fails on the letter, parseSuccessfull becomes false and the loop stops. The method then returns false with the fixed message and leaves _stream as it was. The parser cannot read binary at all, and the message only tells the user about the 0x prefix.

On the output side, GetStringStream takes an E_NUMBER_FORMAT_t and checks only for Hexadecimal. Anything else prints decimal. That enum comes from elsewhere in the program and is probably shared by other displays. I do not want to add a Binary member to it just for this class, because other code switching on it would start seeing a value it has never handled. A separate public method that prints binary is the safer way to offer the new view. GetStringStream's signature and output stay exactly as they are.

For parsing I add a third branch between the hex branch and the decimal fallback. It fires when the token starts with "0b", compared case-insensitively, so "0B" works too. The hex test must stay first and keep its Contains check. Otherwise a hex token like "0x0b" would be misread, since it contains "0b". Because the binary check uses StartsWith rather than Contains, "0x0b" never reaches it and still parses as hex 11. A consequence of keeping the hex test first is that an odd token like "0b0x1" contains "0x" and goes down the hex path as before. I leave that unchanged because it is existing behaviour for an input nobody should type.

The framework has no TryParse for base 2. Convert.ToByte(string, 2) throws on bad input, and this method reports failure through its return value and never through exceptions. So I write a small private static helper, TryParseBinaryByte, that walks the digits after the prefix. It rejects an empty digit string and any character other than '0' or '1'. It shifts each digit into an int and fails as soon as the running value exceeds 255. Checking on every step, rather than checking the length up front, lets leading zeros through: "0b000000001" is 1, just as Byte.TryParse accepts "0001" for decimal. It also means a very long string of digits cannot overflow the int before it is rejected. On success the helper writes the byte through its out parameter. On failure it leaves zero there, which matches what byte.TryParse does. The loop only uses valueToSet when parseSuccessfull is true, so that zero never reaches the container.

The helper plugs into the loop the same way the two existing branches do. It sets parseSuccessfull, and the shared block after it adds the byte and advances valuesRead only on success. The all-or-nothing rule is therefore kept for binary tokens too. Bytes collect in processDataContainer and reach _stream only when every token parsed, so a stream that mixes good hex with a bad binary token still leaves the previous stream in place. The one-trailing-whitespace trimming and the Split(null) behaviour stay as they are.

The error text has to change, because it is what users read when a token is rejected. Leaving it pointing only at 0x would hide the new form. I extend the parenthesis to say that binary input uses the 0b prefix and keep the rest of the wording. A caller that compares against the exact old string would notice the difference. That is the one change to existing output, and it is part of what is asked.

For output I add GetBinaryStringStream with no parameters. It mirrors GetStringStream's layout. When _stream is null or empty it prints "-". Otherwise every byte is written as "0b" followed by Convert.ToString(value, 2) left-padded to eight digits with '0', and then a space, just as the hex form ends each value with a space. So [10, 255] prints "0b00001010 0b11111111 ". Padding to eight digits keeps bit positions aligned between bytes, which is the reason to look at process data in binary. It also matches X2 padding in the hex view.

Round trip matters. If that printed string is fed back to SetStream, the trailing space is the single trailing whitespace character the existing trim removes. Split then gives two tokens, each starting with "0b", and the helper turns them back into 10 and 255. The binary view can therefore be edited and written back the same way the hex view can.

Here are two inputs under both versions. With "0b1010 0xFF 3", today the first token fails in the decimal branch: SetStream returns false, the message mentions only hex, and _stream is untouched. With the new branch the three tokens give 10, 255 and 3, the method returns true and _stream becomes [10, 255, 3]. With "0b100000000" (nine digits, value 256), both today and after the change the call fails and keeps the old stream. Today it fails in the decimal branch; afterwards the helper rejects it when the value passes 255.

Other edge cases follow from the helper. "0b" alone has empty digits and fails. "0b102" fails on the '2'. "0B11" is accepted as 3 because the prefix test ignores case. A decimal token never starts with "0b", so every input that parses today still gives the same bytes. The one behavioural difference for existing callers is the longer error message.

Alongside the code I update the file's header comment, which currently says SetStream parses decimal or 0x-prefixed hex and that GetStringStream is the only printer. Both statements become incomplete. I also put a short summary on SetStream listing the accepted forms. The comment about trailing whitespace stays true and needs no change.

A test should pin down a few things. Mixed input "0b1010 0xFF 3" should give [10, 255, 3]. Case should not matter for the prefix. "0b000000001" should give 1. "0b", "0b102" and "0b100000000" should each be rejected with the new message and leave a previously set stream unchanged. "0x0b" should still give 11. GetBinaryStringStream should return "-" for an unset stream and "0b00001010 0b11111111 " for [10, 255], and that string should read back to the same array.

@@ -1,8 +1,9 @@
 /*
  * Holds a raw process data byte array with flags for liveness and validity, and converts it to and
- * from text. SetStream parses whitespace-separated decimal or 0x-prefixed hex bytes. It replaces
- * the array only when every token parses and otherwise returns a fixed message. GetStringStream
- * prints the array in decimal or hexadecimal, or a dash when it is empty or unset.
+ * from text. SetStream parses whitespace-separated decimal, 0x-prefixed hex or 0b-prefixed binary
+ * bytes. It replaces the array only when every token parses and otherwise returns a fixed message.
+ * GetStringStream prints the array in decimal or hexadecimal and GetBinaryStringStream prints it
+ * as 0b-prefixed eight-digit binary; both print a dash when it is empty or unset.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,34 @@
             return "Raw data";
         }
 
+        /// <summary>
+        /// Parses a binary digit string (without prefix) into a byte. Leading zeros are allowed;
+        /// empty input, digits other than 0 and 1, or values above 255 fail without throwing.
+        /// </summary>
+        private static bool TryParseBinaryByte(string digits, out byte value)
+        {
+            int result = 0;
+            value = 0;
+
+            if (String.IsNullOrEmpty(digits)) return false;
+
+            for (int i = 0; i < digits.Length; i++)
+            {
+                if (digits[i] != '0' && digits[i] != '1') return false;
+
+                result = (result << 1) | (digits[i] - '0');
+
+                if (result > Byte.MaxValue) return false;
+            }
+
+            value = (byte)result;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts decimal tokens, hexadecimal tokens with a 0x prefix and binary tokens with a 0b
+        /// prefix (either prefix in any case), separated with white spaces.
+        /// </summary>
         public bool SetStream(string data, out string errorMessage)
         {
             byte valueToSet = 0;
@@ -69,6 +98,11 @@
                     tokens[valuesRead] = tokens[valuesRead].Replace("0x", String.Empty).Replace("0X", String.Empty);
                     parseSuccessfull = byte.TryParse(tokens[valuesRead], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out valueToSet);
                 }
+                else if (tokens[valuesRead].StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                {
+                    // Checked after the hex branch so "0x0b" stays hexadecimal; e.g. "0b1010" is 10.
+                    parseSuccessfull = TryParseBinaryByte(tokens[valuesRead].Substring(2), out valueToSet);
+                }
                 else
                 {
                     parseSuccessfull = Byte.TryParse(tokens[valuesRead], out valueToSet);
@@ -90,7 +124,7 @@
                 return true;
             }
 
-            errorMessage = "This fields accepts a byte array (for hexadecimal input use 0x prefix) separated with white spaces.";
+            errorMessage = "This fields accepts a byte array (for hexadecimal input use 0x prefix, for binary input use 0b prefix) separated with white spaces.";
             return false;
         }
 
@@ -122,6 +156,27 @@
             return s.ToString();
         }
 
+        public string GetBinaryStringStream()
+        {
+            StringBuilder s = new StringBuilder();
+
+            if (_stream != null && _stream.Length > 0)
+            {
+                for (int z = 0; z < _stream.Length; z++)
+                {
+                    // Each byte is padded to eight digits and followed by a space, e.g.
+                    // [10, 255] gives "0b00001010 0b11111111 ", which SetStream reads back.
+                    s.AppendFormat("0b{0} ", Convert.ToString(_stream[z], 2).PadLeft(8, '0'));
+                }
+            }
+            else
+            {
+                s.Append("-");
+            }
+
+            return s.ToString();
+        }
+
         public ProcessDataStream_t(E_PD_STREAM_t e_stream_type)
         {
             _e_stream_type = e_stream_type;
